Loading a stage is not all-or-nothing. LoadStage tears down the running stage first and only then looks the new stage up. A wrong stage id, or a stage whose situation, chat room or response message entries are missing from the game data, throws partway through. The game is then left half-quit or half-loaded, for example with the alarm played and some chat rooms filled. A bad situation id passed while switching situations also hides the current one before failing. Invalid stage data should be reported and ignored, and the stage that is running should be left untouched.

Today LoadStage starts with quitGame(), which hides the current situation object, clears alert counts and response choices, sets stageItem to null, deactivates every chat room and disables CameraControl. Only after that does it index into GameData.instance.StageMap, SituationPrefabMap, SituationGameObjectMap, ChatRoomMap and ResponseMessageMap. Each of those indexer calls throws if the key is absent. Where the throw happens decides how broken the game is left.

Take a stageId that is not in StageMap. The running stage is fully torn down, the camera is disabled, and then the lookup throws. The player ends up with no stage and no way back to the previous one. Now take a stage that exists but whose second chat room id is missing from ChatRoomMap. The situation object is already active, the alarm has played, the phone may have vibrated, the camera is back on and the first chat room has been set. Then the loop throws and SetResponseMessage never runs. Both cases are inconsistent states that come straight from the order of the lines.

updateSituation has the same shape on a smaller scale. It deactivates situationGameObject first and then looks up the new prefab id. With an unknown id the lookup throws after the current situation is already hidden. situationGameObject still points at that hidden object, so the screen shows no situation at all. SelectResponseUI probably calls this with the situationPrefabId of a response choice, so bad choice data is enough to trigger it.

The cause is the same in every place: state is changed before the data it depends on is known to exist. So the fix is to resolve and check everything first and only touch state when all of it is present. I check key existence with ContainsKey on the maps rather than calling TryGetValue. ContainsKey works without my naming the value types of ChatRoomMap or ResponseMessageMap, which this class never spells out. StageItem is already a type the class uses, so I can hold the looked-up stage in a local named nextStageItem before deciding to commit to it.

I considered wrapping LoadStage in a try/catch and calling quitGame on failure. That would at least leave a clean empty state. It still throws away the stage that was running, though, and the alarm and vibration may already have fired. Another option is to keep throwing, but before quitGame. That preserves the exception type, but a stage picked from the selection screen with broken data would still surface as an unhandled exception in a UI callback. Logging with Debug.LogError and returning matches how a Unity component normally refuses bad input, and StageSelectUI calls LoadStage as a plain statement, so a void method that returns early changes nothing for it. This is a change callers could notice: an unknown id no longer throws. The task states this on purpose.

The checks go into two private helpers. isSituationAvailable confirms the prefab id is non-null and present in SituationPrefabMap, and that the mapped prefab is present in SituationGameObjectMap. It mirrors the existing two-step lookup exactly. isStageDataComplete runs that situation check for the stage, then checks that chatRoomIds is not null and that every id in it is non-null and known, then checks the response message id. Each failure logs which stage and which reference is wrong, then returns false. A null chatRoomIds would have caused a NullReferenceException in the loop before, so it belongs in the same check. I also reject a null stageId explicitly, because ContainsKey with a null key throws ArgumentNullException rather than returning false.

Once validation passes, LoadStage continues exactly as before. It calls quitGame, assigns stageItem, shows the situation, plays the alarm, may vibrate, positions the camera and fills the chat rooms and response message. The lookups in that part are unchanged. They are now simply known to succeed, so the order of side effects a player sees on a valid stage is the same. The stage that is being validated is the one later assigned to stageItem, so the check and the use cannot drift apart.

For updateSituation, the availability check comes before the deactivation. An unknown id logs and returns with the current situation still visible. The summary comment still says a stage must be loaded first. That stays true, because the valid path still deactivates situationGameObject without a null check. I extend that comment to say what happens with an unknown id. The header comment at the top of the class says LoadStage resets the previous stage and then looks things up. That is now wrong, so I reword it to say the stage and its references are checked first and the reset happens only when they are all present.

On the two examples above: with the unknown stageId, the new code logs one error and returns before quitGame, so the previous situation, the chat rooms and the camera stay as they were. With the missing second chat room, isStageDataComplete returns false at index 1 before anything is touched. No alarm plays, no chat room is set, and the old stage keeps running. A valid stage goes through the same calls in the same order as today.

A test should load a valid stage, then call LoadStage with an unknown id and assert three things: SituationGameObject is still the first stage's object and still active, CameraControl.instance.enabled is still true, and no exception escapes. A second case should give a stage one chat room id that is missing from ChatRoomMap and assert the same. A third should call updateSituation with an unknown prefab id and check that the current situation object stays active.

@@ -1,6 +1,8 @@
 /*
- * Switches the game between stages. LoadStage resets the previous stage through quitGame, then
- * looks up the stage in GameData, shows its situation object, plays the alarm, optionally
+ * Switches the game between stages. LoadStage first checks that the stage and everything it refers
+ * to exist in GameData, and only then resets the previous stage through quitGame, so invalid stage
+ * data is reported and ignored without touching the running stage. It then shows the situation
+ * object of the stage, plays the alarm, optionally
  * vibrates, enables the camera and fills the chat rooms and response choices. Situation objects
  * already exist and are only activated and deactivated; updateSituation swaps the visible one
  * during a stage.
@@ -33,8 +35,19 @@
 
     public void LoadStage(string stageId)
     {
+        // Resolve everything the stage needs before touching the running stage, so that a bad id or
+        // a stage that references missing data leaves the current stage as it is.
+        if (stageId == null || !GameData.instance.StageMap.ContainsKey(stageId))
+        {
+            Debug.LogError("StageManager.LoadStage: unknown stage id " + stageId);
+            return;
+        }
+        StageItem nextStageItem = GameData.instance.StageMap[stageId];
+        if (!isStageDataComplete(stageId, nextStageItem))
+            return;
+
         quitGame();
-        stageItem = GameData.instance.StageMap[stageId];
+        stageItem = nextStageItem;
         // Two lookups: the stage's situation prefab id maps to a prefab, which keys the already
         // created object for it.
         situationGameObject = GameData.instance.SituationGameObjectMap[GameData.instance.SituationPrefabMap[stageItem.situationPrefabId]];
@@ -80,12 +93,56 @@
 
     /// <summary>
     /// Needs a stage loaded first, since it deactivates the current situation object without a null
-    /// check.
+    /// check. An unknown situation prefab id is reported and ignored, leaving the current situation
+    /// visible.
     /// </summary>
     public void updateSituation(string situationPrefabId)
     {
+        if (!isSituationAvailable(situationPrefabId))
+        {
+            Debug.LogError("StageManager.updateSituation: unknown situation prefab id " + situationPrefabId);
+            return;
+        }
         situationGameObject.gameObject.SetActive(false);
         situationGameObject = GameData.instance.SituationGameObjectMap[GameData.instance.SituationPrefabMap[situationPrefabId]];
         situationGameObject.SetActive(true);
     }
+
+    private bool isSituationAvailable(string situationPrefabId)
+    {
+        if (situationPrefabId == null || !GameData.instance.SituationPrefabMap.ContainsKey(situationPrefabId))
+            return false;
+        return GameData.instance.SituationGameObjectMap.ContainsKey(GameData.instance.SituationPrefabMap[situationPrefabId]);
+    }
+
+    private bool isStageDataComplete(string stageId, StageItem item)
+    {
+        if (!isSituationAvailable(item.situationPrefabId))
+        {
+            Debug.LogError("StageManager.LoadStage: stage " + stageId + " has unknown situation prefab id " + item.situationPrefabId);
+            return false;
+        }
+
+        string[] chatRoomIds = item.chatRoomIds;
+        if (chatRoomIds == null)
+        {
+            Debug.LogError("StageManager.LoadStage: stage " + stageId + " has no chat room ids");
+            return false;
+        }
+        for (int i = 0; i < chatRoomIds.Length; i++)
+        {
+            if (chatRoomIds[i] == null || !GameData.instance.ChatRoomMap.ContainsKey(chatRoomIds[i]))
+            {
+                Debug.LogError("StageManager.LoadStage: stage " + stageId + " has unknown chat room id " + chatRoomIds[i]);
+                return false;
+            }
+        }
+
+        if (item.responseMessageId == null || !GameData.instance.ResponseMessageMap.ContainsKey(item.responseMessageId))
+        {
+            Debug.LogError("StageManager.LoadStage: stage " + stageId + " has unknown response message id " + item.responseMessageId);
+            return false;
+        }
+        return true;
+    }
 }
